When an achievement sheet fails to import, the log rarely says why. A missing column makes the import return false with no message at all, and a bad condition is logged without its level. Worse, nothing checks that the first table has a "Levels" column, or that the "Required" and "Reward" tables exist.

Refuse any sheet lacking one of those or any of their level columns, even if it lists no levels. Log one message per refused sheet, naming the entry and every such fault, with the level for bad conditions. Sheets without these faults must import as before.

The importer already has the right intent: it reads every field before deciding, so one pass could tell the author of a sheet everything that is wrong with it. The trouble is that the pass remembers its findings in a single bool. `errors` can say that something went wrong, but not what, and by the time it is checked the detail is gone.

The worst case is a missing column. `TryGetRequiredValue` sets `errors`, returns `default(T)` and says nothing. The method then skips `AddOrUpdate` and returns false, and no line in that path writes to the log. With ten required top-level values, three columns in "Required" and four in "Reward", the author has to compare headers by eye. A failed condition does get a log line, but it quotes only the text, so in a sheet where several levels carry similar JSON it is not clear which cell to open.

The second gap is in the level tables. `levelCount` comes from `target.ValueCount("Levels")` with no check that the column is there, although every other column except `Type` goes through one. What `ValueCount` returns for an absent column is still to be checked; probably it is either zero or an exception. Zero is the nastier outcome: the loop never runs, `errors` stays false, and an achievement with an empty `Levels` list replaces whatever is stored under that name. The "Required" and "Reward" tables are also fetched without asking whether they exist, so their absence probably ends in an exception at the first read instead of a recorded fault.

So I turn the flag into a list of problem texts, `problems`, and treat an empty list as success. That keeps the existing shape of the pass: clear at the start, gather while reading, decide at the end. Nothing else has to carry state, and the reset at the top means the same as it does now, because `Clear` drops what an earlier run left behind.

The simplest alternative is to call `Log.Error` inside `TryGetRequiredValue`. The level loop argues against it. That method runs once per level, so a missing "Unlock" column in a sheet with five levels would produce five identical lines, and none would name the table. A missing column is a fact about the sheet, not about a level, so I want it recorded once, before the loop starts.

That gives `CheckLevelTable`, which takes a table name and the columns the loop needs. It returns the table, or null when there is none, and records either the missing table or each missing column. The first table goes through it too, with "Levels" as its only column. Inside the loop the reads become `LevelValue`, which yields `default(T)` when the table or the column is absent and records nothing, since the fault is already in the list.

Checking ahead of the loop has another benefit. If "Levels" itself is missing there are no rows to visit, and a check made only while reading rows would hide faults in the other two tables until the next attempt. With the check up front, a sheet missing both "Levels" and "MinLevel" reports both. The cost is that the column names appear twice, once in the check and once in the read. A column added to the loop but forgotten in the check would silently give a default, so I put a comment on that spot.

There is one deliberate tightening here. A sheet whose "Levels" column exists but is empty is not asked today whether "Count" or "LootRule" exist, because the loop never reaches them. After the change it is refused if any of those columns is missing. If they are all there and the count is zero, it is still stored with no levels. I see no reason to forbid that, and whether such an achievement makes sense is not something this method should decide.

Take a sheet whose first table is "Target" with three entries under "Levels", whose "Reward" table lacks "ShardLootRule", and whose second "Conditions" cell holds `[{`. Under the present lines `errors` becomes true on the first level, and the only output is "Failed to parse condition string: '[{'". The author fixes that, imports again, and gets false with no text. Under the new lines the method still returns false and stores nothing, but the single message lists "Table 'Reward' has no 'ShardLootRule' column" and the condition failure marked as level 2, followed by the reason the JSON library gives.

Now take a sheet that is complete except that "Target" has no "Levels" column. Today, if the count comes back as zero, the method stores the achievement with an empty list and returns true. With the change, `levelCount` is zero by explicit choice, the loop is skipped, the list holds "Table 'Target' has no 'Levels' column", and the method logs it and returns false. The previously stored rule stays untouched, because `AddOrUpdate` is reached only after the problem check.

To find out whether a table exists I compare its name with `keys`, which the method already holds, since calling `csv.Table` for an unknown name may throw. The comparison ignores case. If the lookup itself is case-insensitive, a sheet with a "required" header works today, and an exact comparison would start refusing it. If the lookup is case-sensitive and gives null for that header, the null is treated as a missing table as well. For the first table the name comes straight from `keys[0]`, so the existence test always passes there.

Blank cells keep their meaning. A "Conditions" cell with nothing in it still gives null conditions and no problem, because the column is present and `ParseConditions` returns early on empty text. I also leave alone the case where "Levels" lists more entries than the other tables have rows. `ValueCount` might not count trailing blanks, and a legitimately blank "Unlock" on the last level must not become a fault on a guess.

The wording of the condition failure keeps its current beginning, so anyone searching the log for it still finds it, though it now sits inside the combined message and appears at the end of the pass. If a cell conversion throws midway, the gathered problems are not logged; that exception already escapes this method today, and I leave it so. `TryGetRequiredValue` now serves only the top-level values, so its index parameter has no remaining use and goes. `Type` is still read directly and its absence is still tolerated. The manager registers this loader under the achievement spreadsheet type with a parameterless constructor, and that is unaffected.

Tests should pin down a few things. A complete sheet is stored with one level rule per "Levels" entry and logs nothing. A sheet with several faults logs exactly one message containing each fault once, however many levels it has. Missing "Levels", "Required" or "Reward" each returns false and leaves an existing rule in place. A bad condition in the second row is reported as level 2, not 1. Finally, a failing sheet followed by a good one on the same loader must succeed, which guards the `Clear`.

@@ -2,9 +2,9 @@
  * Builds one achievement rule with per-level requirements and rewards from a parsed CSV and stores
  * it in Rules.Achievements. Top-level fields come from the CSV's own values, the level count from
  * the first sub-table's "Levels" column, and each level's fields from the "Required" and "Reward"
- * tables at the same row. The errors field collects any missing column or unparseable condition
- * across the whole pass, and the rule is stored only when none occurred. The export hook returns a
- * Failed result carrying the given name.
+ * tables at the same row. The problems field collects every missing table, missing column and
+ * unparseable condition across the whole pass. They are logged as one message, and the rule is
+ * stored only when there are none. The export hook returns a Failed result carrying the given name.
  */
 namespace Brimedor.CSV.RuleBuilders
 {
@@ -18,10 +18,11 @@
     public class CSVAchievementRuleLoader : CSVGenericLoader
     {
         /// <summary>
-        /// Set by TryGetRequiredValue and ParseConditions. It is checked only after every field has
-        /// been read, so one bad cell blocks the whole achievement.
+        /// Filled by TryGetRequiredValue, CheckLevelTable and ParseConditions. It is checked only
+        /// after every field has been read, so one bad cell blocks the whole achievement and the
+        /// log names all faults of the sheet at once.
         /// </summary>
-        private bool errors;
+        private readonly List<string> problems = new List<string>();
 
         protected override CSVLoadEventArgs OnCSVExportLoad(ICSVTable table, string name)
         {
@@ -31,7 +32,7 @@
         private bool UpdateAchievementRules(ICSVTable csv, string name)
         {
             // Reset here so a failure from an earlier run does not block this one.
-            this.errors = false;
+            this.problems.Clear();
 
             if (Rules.Achievements == null)
             {
@@ -69,49 +70,53 @@
             string key = keys[0];
 
             // Target group (per level)
-            var target = csv.Table(key);
+            var target = this.CheckLevelTable(csv, keys, key, "Levels");
 
             // Example: a "Levels" count of 3 reads rows 0, 1 and 2 of Required and Reward.
-            var levelCount = target.ValueCount("Levels");
-            var requirements = csv.Table("Required");
-            var rewards = csv.Table("Reward");
+            var levelCount = target.Contains("Levels") ? target.ValueCount("Levels") : 0;
+
+            // List every column the loop reads, since LevelValue does not report a missing one.
+            var requirements = this.CheckLevelTable(csv, keys, "Required", "Count", "MinLevel", "Conditions");
+            var rewards = this.CheckLevelTable(csv, keys, "Reward", "LootRule", "LootLevel", "ShardLootRule", "Unlock");
 
             for (int i = 0; i < levelCount; i++)
             {
                 var rule = new AchievementLevelRule
                 {
                     // requirements
-                    Count = this.TryGetRequiredValue<int>(requirements, "Count", i),
-                    MinLevel = this.TryGetRequiredValue<int>(requirements, "MinLevel", i),
+                    Count = this.LevelValue<int>(requirements, "Count", i),
+                    MinLevel = this.LevelValue<int>(requirements, "MinLevel", i),
 
                     // rewards
-                    Loot = this.TryGetRequiredValue<string>(rewards, "LootRule", i),
-                    LootLevel = this.TryGetRequiredValue<int>(rewards, "LootLevel", i),
-                    ShardLoot = this.TryGetRequiredValue<string>(rewards, "ShardLootRule", i),
-                    Unlock = this.TryGetRequiredValue<string>(rewards, "Unlock", i),
+                    Loot = this.LevelValue<string>(rewards, "LootRule", i),
+                    LootLevel = this.LevelValue<int>(rewards, "LootLevel", i),
+                    ShardLoot = this.LevelValue<string>(rewards, "ShardLootRule", i),
+                    Unlock = this.LevelValue<string>(rewards, "Unlock", i),
                 };
 
-                // A blank cell gives null conditions without an error; only a missing column or
-                // bad JSON sets errors.
-                var conditionString = this.TryGetRequiredValue<string>(requirements, "Conditions", i);
-                rule.Conditions = this.ParseConditions(conditionString);
+                // A blank cell gives null conditions without a problem; only bad JSON adds one here.
+                var conditionString = this.LevelValue<string>(requirements, "Conditions", i);
+                rule.Conditions = this.ParseConditions(conditionString, i + 1);
 
                 levels.Add(rule);
             }
 
-            if (!this.errors)
+            if (this.problems.Count > 0)
             {
-                Rules.Achievements.AddOrUpdate(achievementRule.Name, achievementRule);
+                Log.Error("CSV", "Achievement csv entry " + name + " was not imported:\n - " + string.Join("\n - ", this.problems.ToArray()));
+                return false;
             }
 
-            return !this.errors;
+            Rules.Achievements.AddOrUpdate(achievementRule.Name, achievementRule);
+            return true;
         }
 
         /// <summary>
         /// Expects a JSON array of GameProgressConditionRule. Null or whitespace-only text returns
-        /// null, and any exception from deserializing sets errors, logs the text and returns null.
+        /// null, and any exception from deserializing adds a problem with the text and the level,
+        /// counted from 1, and returns null.
         /// </summary>
-        private List<GameProgressConditionRule> ParseConditions(string conditionString)
+        private List<GameProgressConditionRule> ParseConditions(string conditionString, int level)
         {
             if (conditionString == null)
             {
@@ -128,27 +133,60 @@
             {
                 return JsonConvert.DeserializeObject<List<GameProgressConditionRule>>(conditionString);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                this.errors = true;
-                Log.Error("CSV", "Failed to parse condition string: '" + conditionString + "'");
+                this.problems.Add("Failed to parse condition string: '" + conditionString + "' (level " + level + "): " + e.Message);
                 return null;
             }
         }
 
         /// <summary>
-        /// index defaults to 0 for single-value header columns. A missing column yields default(T),
-        /// such as null or zero, and marks errors so the rule is not stored.
+        /// Reads a single-value header column. A missing column yields default(T), such as null or
+        /// zero, and adds a problem so the rule is not stored.
         /// </summary>
-        private T TryGetRequiredValue<T>(ICSVTable table, string name, int index = 0)
+        private T TryGetRequiredValue<T>(ICSVTable table, string name)
         {
             if (table.Contains(name))
             {
-                return table.Value<T>(name, index);
+                return table.Value<T>(name, 0);
             }
 
-            this.errors = true;
+            this.problems.Add("Missing top-level column '" + name + "'");
             return default(T);
+        }
+
+        /// <summary>
+        /// Returns the named sub-table, or null when there is none. A missing table or column is
+        /// added to problems once for the sheet, not once per level.
+        /// </summary>
+        private ICSVTable CheckLevelTable(ICSVTable csv, string[] keys, string tableName, params string[] columns)
+        {
+            // Case is ignored so this check cannot refuse a table that the lookup would find.
+            bool exists = Array.Exists(keys, k => string.Equals(k, tableName, StringComparison.OrdinalIgnoreCase));
+            ICSVTable table = exists ? csv.Table(tableName) : null;
+            if (table == null)
+            {
+                this.problems.Add("There is no '" + tableName + "' table");
+                return null;
+            }
+
+            foreach (string column in columns)
+            {
+                if (!table.Contains(column))
+                {
+                    this.problems.Add("Table '" + tableName + "' has no '" + column + "' column");
+                }
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Yields default(T) for a table or column that CheckLevelTable has already reported.
+        /// </summary>
+        private T LevelValue<T>(ICSVTable table, string name, int row)
+        {
+            return table != null && table.Contains(name) ? table.Value<T>(name, row) : default(T);
         }
     }
 }
